The nebula palette catalogue accepts any family it is given. A color with a missing digit, a hot fraction above one, an empty anchor list, a name used twice in one version or an entry that is still null all load silently, and surface later as wrong skies or failures far from the palette. Such mistakes should stop the catalogue from loading, with an error that gives the version, the family and every bad value. It should also be possible to ask any single family what is wrong with it. Existing palettes and lookup results must stay as they are.

The catalogue is hand-maintained data. Each family is a record of hex strings and plain doubles, and the two version lists are bare arrays of those records. Nothing between the literal and the consumer looks at the values, so the compiler is the only reviewer, and it only knows that a string is a string and a double is a double. A slip in a palette is therefore accepted by everything in this file.

Take a family whose Dust is typed as "#4a365", one digit short. Under the present lines it sits in its list like any other, and a lookup by its name returns true and hands it over. Whatever reads the color next either fails on it or makes something odd of it; which of the two probably depends on the parser that consumer uses. Either way the failure appears away from the row that caused it.

The weights have the same gap. A HotFraction of 14 where 0.14 is meant is a perfectly good double, and so is NaN. Neither fails here. They flow into the sky derivation, where the likely result is a bad picture rather than an exception, which is the more expensive kind of mistake to trace.

The lists have two structural traps of their own. The scan in TryGet stops at the first matching name, so a second entry with the same name can never be reached, and nobody is told. And static fields initialize in the order they are written, so a family declared below the list that names it goes into that list as null. The scan reads candidate.Name, so it throws a NullReferenceException as soon as it reaches that entry.

I want the rules for one family to live with the family and the rules for a list to live with the catalogue. So the record gets a public Problems method that returns one message per unacceptable value and an empty list when all is well. The catalogue gets a private Checked helper that both lists are built through. It runs Problems on each entry and adds the two checks that only make sense across a list, null entries and repeated names.

The obvious alternative is to validate in the record's constructor and throw there. I decide against it because it changes what every constructor call does, including families built elsewhere, and because it stops at the first fault. A method that reports leaves construction as permissive as it is today, and lets a person fixing a palette see all the faults in one go.

Another option is to keep the checks purely in tests. That works only as long as the test is kept in step with each new version list. Building the list through Checked makes the check part of declaring a version, so whoever adds the next one by following V1 and V2 gets it without thinking about it. The cost is one pass over a handful of records when the type initializes.

The rules need to be strict enough to catch slips and no stricter. A color is a '#' followed by exactly six hex digits, in either letter case, since case carries no meaning in a hex digit. HotFraction is a share, so it has to lie from 0 to 1 with both ends allowed. StarDensity and Saturation are multipliers that may reasonably exceed 1, so I ask only that they are finite and not negative. Anchor has to hold at least one color; I do not fix a count, because nothing in the record states one.

NaN deserves care, since every ordering comparison with it is false. The HotFraction test is written as the negation of being inside the range, so NaN fails it. The weight test asks for finiteness first, which rejects NaN and both infinities. Numbers go into the messages with invariant formatting, so a message reads the same on a machine that writes decimals with a comma.

With the new lines, the family with Dust "#4a365" yields the single message "Dust is '#4a365', expected #rrggbb." and the one with HotFraction 14 yields "HotFraction is 14, expected 0 to 1." PetrolNight's Ambient, "#0c1e22", is seven characters with six hex digits after the '#', so it produces nothing. If Azure were entered a second time at the end of the v2 list, it would be reported as entry 4 with the name used twice, where today it is simply unreachable.

A failure in Checked is an InvalidOperationException thrown during static initialization, so the code that first touches the catalogue sees it wrapped in a TypeInitializationException, and every later use of its static fields fails the same way. That is blunt, but the data is fixed at build time: a bad row fails on every run, beginning with the first test that reads a palette, and cannot depend on a player's input. The inner message carries the version number and all problems together.

Initialization order matters for the fix as well. Checked reads no static field; the version constants it is passed are compile-time values, and the families arrive as arguments. It therefore behaves correctly even while the type is half initialized. I also extend the comment on PetrolNight to say that families belong above the list that names them, because that is the rule the null check enforces.

For callers, lookups keep their shape. Checked returns the very array it receives, in the order written, so Families gives the same entries in the same order, and the matching in TryGet is untouched. Existing tests compare the current version's names to IndigoDust and PetrolNight in that order, and that still holds. The comment in TryGet about the first match winning does need rewording, since a loaded list can no longer contain two.

A test should pin that both known versions load and that every family in them reports no problems. Beyond that it should copy a good family with one value altered at a time: a short color, a color without '#', a non-hex digit, an empty anchor list, a HotFraction just outside each end, a NaN weight and a negative one, expecting exactly one message that names the field. The boundary values 0 and 1 for HotFraction, and an uppercase color, should pass. The duplicate and null checks sit behind a private helper, so they are exercised only by the real lists; I accept that instead of widening the catalogue's surface for a test.

@@ -3,7 +3,8 @@
  * NebulaPaletteCatalog fixes named families into two versioned lists. Lookups take a version and
  * an exact family name. Families throws for an unknown version, TryGet reports false for an
  * unknown version or name, and Get converts that false into an exception. Names are scoped to
- * their version, so a v1 family is not found under version 2.
+ * their version, so a v1 family is not found under version 2. Both lists are checked while the
+ * catalogue initializes: a malformed family, a null entry or a repeated name stops it from loading.
  */
 namespace ALRALOR.Shared.Sky.V5.Contracts;
 
@@ -19,7 +20,76 @@
     double HotFraction,
     double StarDensity,
     double Saturation,
-    string Ambient);
+    string Ambient)
+{
+    /// <summary>
+    /// Lists what is wrong with this family, one message per bad value; empty for a usable family.
+    /// Colors are written #rrggbb in either letter case, HotFraction lies from 0 to 1, and
+    /// StarDensity and Saturation are finite and not negative.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Name is blank.");
+
+        if (Anchor == null || Anchor.Count == 0)
+        {
+            problems.Add("Anchor holds no colors.");
+        }
+        else
+        {
+            for (var i = 0; i < Anchor.Count; i++)
+                CheckColor(problems, $"Anchor[{i}]", Anchor[i]);
+        }
+
+        CheckColor(problems, nameof(NebulaHalpha), NebulaHalpha);
+        CheckColor(problems, nameof(NebulaOxygen), NebulaOxygen);
+        CheckColor(problems, nameof(NebulaHaze), NebulaHaze);
+        CheckColor(problems, nameof(Dust), Dust);
+        CheckColor(problems, nameof(Band), Band);
+        CheckColor(problems, nameof(Ambient), Ambient);
+
+        // Negated range test, so that NaN is rejected too.
+        if (!(HotFraction >= 0.0 && HotFraction <= 1.0))
+            problems.Add(FormattableString.Invariant(
+                $"HotFraction is {HotFraction}, expected 0 to 1."));
+
+        CheckWeight(problems, nameof(StarDensity), StarDensity);
+        CheckWeight(problems, nameof(Saturation), Saturation);
+
+        return problems;
+    }
+
+    private static void CheckColor(List<string> problems, string field, string value)
+    {
+        if (!IsHexColor(value))
+            problems.Add($"{field} is '{value}', expected #rrggbb.");
+    }
+
+    private static void CheckWeight(List<string> problems, string field, double value)
+    {
+        // Weights may exceed 1, so only the lower end is bounded.
+        if (!double.IsFinite(value) || value < 0.0)
+            problems.Add(FormattableString.Invariant(
+                $"{field} is {value}, expected a finite value of 0 or more."));
+    }
+
+    private static bool IsHexColor(string value)
+    {
+        if (value == null || value.Length != 7 || value[0] != '#')
+            return false;
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+                return false;
+        }
+
+        return true;
+    }
+}
 
 /// <summary>Versioned catalogue of nebula palette families.</summary>
 public static class NebulaPaletteCatalog
@@ -48,6 +118,7 @@
 
     /// <summary>
     /// Second and last member of the v1 list below; order in the list is the order TryGet scans.
+    /// Static fields initialize top down, so a family is declared above the list that names it.
     /// </summary>
     public static readonly NebulaFamily PetrolNight = new NebulaFamily(
         Name: "PetrolNight",
@@ -63,11 +134,10 @@
         Ambient: "#0c1e22");
 
     /// <summary>The v1 catalogue.</summary>
-    private static readonly IReadOnlyList<NebulaFamily> V1 = new[]
-    {
+    private static readonly IReadOnlyList<NebulaFamily> V1 = Checked(
+        Version1,
         IndigoDust,
-        PetrolNight
-    };
+        PetrolNight);
 
     // Each family is internally consistent: the band and both emission temperatures sit
     // in one tonal place rather than mixing unrelated colors.
@@ -127,13 +197,12 @@
         Ambient: "#0a1e14");
 
     /// <summary>The v2 catalogue: Amber, Azure, Crimson and Emerald.</summary>
-    private static readonly IReadOnlyList<NebulaFamily> V2 = new[]
-    {
+    private static readonly IReadOnlyList<NebulaFamily> V2 = Checked(
+        Version2,
         Amber,
         Azure,
         Crimson,
-        Emerald
-    };
+        Emerald);
 
     public static bool IsKnownVersion(int version)
     {
@@ -169,7 +238,7 @@
         if (!IsKnownVersion(version) || familyId == null)
             return false;
 
-        // Linear scan in list order, and the first matching name wins.
+        // Linear scan in list order. Checked keeps names unique, so at most one entry matches.
         foreach (var candidate in Families(version))
         {
             // Ordinal comparison is case-sensitive: TryGet(2, "Amber", …) succeeds, while "amber"
@@ -194,4 +263,38 @@
                 "Unknown nebula family.");
         return family;
     }
+
+    /// <summary>
+    /// Passes a version's families through unchanged, or throws one exception naming every problem.
+    /// </summary>
+    private static IReadOnlyList<NebulaFamily> Checked(int version, params NebulaFamily[] families)
+    {
+        // Runs during static initialization, so it must not read any static field of this class.
+        var problems = new List<string>();
+        var names = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < families.Length; i++)
+        {
+            var family = families[i];
+            if (family == null)
+            {
+                problems.Add($"Entry {i} is null; declare the family above the list.");
+                continue;
+            }
+
+            foreach (var problem in family.Problems())
+                problems.Add($"Entry {i} ({family.Name}): {problem}");
+
+            // TryGet would never reach a second family of the same name.
+            if (!names.Add(family.Name))
+                problems.Add($"Entry {i} ({family.Name}): the name is used twice.");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Nebula palette catalog version {version} is invalid. "
+                + string.Join(" ", problems));
+
+        return families;
+    }
 }
